A slot's hold/clear/set line lists one letter per output, so on a wide slot you have to count letters by hand to see how many outputs are held, cleared or set. There should be an optional summary of those three counts after the letters. It must be off unless asked for, because the advanced window cuts single bytes out of the plain letter text.

For a slot, the reader walks from ByteIndex up to ByteUpdateEndIndex, or up to OutNum when that is below zero. For each output it gets a letter from _readOneOutput and builds text such as "0[HHCC SSHH] 1[...]". That text goes to Text in _doAfterUpdate. Nothing totals the letters. A user who wants to know how many outputs on the slot are forced to set has to count them across every byte group. The code already decides each letter as it appends it, so the totals cost no extra reads.

I want an opt-in boolean property on the item, off by default. When it is on, the slot text ends with " (H:n C:n S:n)". It has to be opt-in because the slot caller builds items with ByteIndex and ByteUpdateEndIndex to refresh a few bytes at a time. The advanced window probably cuts the letters of one byte out of this text by position, and a suffix that is always there could disturb that. I also leave the unit-level readers and the LastData0_7 and LastData8_15 lists alone. The totals come from the letters already decided, not from decoding the status bytes again, so they cannot disagree with what is shown.

The counting goes inside the inner bit loop and only runs when _readOneOutput returned true. On a failed read the letter may still be the ' ' placeholder, which must not be counted as a clear. The summary is appended only when ShowCounts is set and ret is still true after the loop. A partial read returns false anyway, and its counts would be misleading. If the range is empty (ByteIndex at or past end), the builder is empty. The summary then starts with "(" instead of " (" so the text has no leading blank. Counters are named hold_count, clear_count and set_count to stay clear of the contextual keyword.

Example: one byte where bits 0–1 and 6–7 are held, bits 2–3 are cleared and bits 4–5 are set. Today the text is "0[HHCC SSHH]". With the property left false it is still exactly "0[HHCC SSHH]". With it true it becomes "0[HHCC SSHH] (H:4 C:2 S:2)". A range with no bytes gives "" today. With the property on it gives "(H:0 C:0 S:0)".

A test should pin down four things. With the default, the text is unchanged byte for byte. With the option on, the three counts sum to eight times the number of bytes read. A failed command leaves no summary. The letter text before the summary stays identical either way.

@@ -34,6 +34,13 @@
         public int ByteUpdateEndIndex { get; set; } = -1;
 
         /// <summary>
+        /// When true, the slot text ends with the number of held, cleared and set outputs read,
+        /// as " (H:n C:n S:n)". Off by default, so the letter text keeps the layout that the
+        /// advanced window cuts bytes out of.
+        /// </summary>
+        public bool ShowCounts { get; set; } = false;
+
+        /// <summary>
         /// Low and high status byte of each output read, in output order.
         /// </summary>
         public List<int> LastData0_7 = new List<int>();
@@ -128,6 +135,9 @@
                 {
                     end = TDIInfo_List.OutNum.Content;
                 }
+                int hold_count = 0;
+                int clear_count = 0;
+                int set_count = 0;
                 for (int byte_index = ByteIndex; byte_index < end && ret; byte_index++)
                 {
                     if (sb.Length > 0)
@@ -137,11 +147,25 @@
                     {
                         char letter;
                         ret = _readOneOutput(byte_index * 8 + bit, out letter);
+                        if (ret)
+                        {
+                            switch (letter)
+                            {
+                                case 'H': hold_count++; break;
+                                case 'S': set_count++; break;
+                                default: clear_count++; break;
+                            }
+                        }
                         if (bit == 4)
                             sb.Append(" ");
                         sb.Append(letter);
                     }
                     sb.Append("]");
+                }
+                if (ShowCounts && ret)
+                {
+                    sb.Append(sb.Length > 0 ? " (" : "(");
+                    sb.Append("H:" + hold_count.ToString() + " C:" + clear_count.ToString() + " S:" + set_count.ToString() + ")");
                 }
                 hcs_text = sb.ToString();
             }
